The downloader tests only cover a missing Uri and a null download. Two realistic failure paths are untested. One is a Uri that the server does not serve. The other is a token that is already cancelled. In both cases a download must fail loudly and never report completion. Otherwise the bootstrapper could carry on installing from a file it never received.

Today `DownloaderReportsProgressAndNeedsALocatedUri` covers three cases. It downloads a 300000-byte file from a `StubServer` and checks that the bytes match, that progress rises and that it ends at 100. It then checks that a `Download` with no `Uri` throws `ArgumentNullException`, and so does a null `Download`. All of these are inputs the downloader can reject before it touches the network. Nothing covers inputs that only fail once the request is under way. Those are a well-formed `Uri` that points at a file the server doesn't have, and a `CancellationToken` that is already cancelled. Those are the inputs the bootstrapper is most likely to meet in the field.

For the unserved file, I reuse the server that is already running inside the first `using` block. It serves only `x/1.0/big.zip`, so asking a second `Downloader` for `files/x/1.0/missing.zip` gives a request the stub probably answers with a not-found status. I don't know which exception type the downloader raises for that. It may be an HTTP request exception from a status check, or something of its own. So I assert with `Assert.ThrowsAnyAsync<Exception>` rather than pin a type I would only be guessing. The sharper part of that case is the progress. A failed download must never report 100, because callers most likely treat 100 as "file is ready". So I collect the `DownloadProgress` values and assert that 100 is not among them.

Cancellation gets its own fact, because it needs a fresh server and a `CancellationTokenSource`. I cancel the source before calling `DownloadAsync`. That makes the outcome deterministic, since there is no race between cancelling and the transfer finishing. `ThrowsAnyAsync<OperationCanceledException>` accepts `TaskCanceledException` as well, because an HTTP client may surface either one. As before, the progress list must not contain 100. The file content doesn't matter here, so I write 300000 zero bytes instead of seeding a `Random`.

As an example, take the current code with a cancelled token. The only behaviour anyone would notice is whether the call returns normally. If it did, the target file would exist and the caller would believe the download worked. Under the new test, that outcome fails at `ThrowsAnyAsync`. The honest outcome, an `OperationCanceledException` with progress never at 100, passes. Likewise, a request for `missing.zip` that quietly wrote a not-found body to disk and reported 100 would now fail on `DoesNotContain((byte)100, ...)`.

Nothing outside this test class has to change. The new checks use only types the file already imports: `Downloader`, `Download`, `StubServer`, `CancellationTokenSource` and xUnit asserts. The temp directory is deleted in `Dispose`, so any partial `missing.zip` or `cancelled.zip` is cleaned up with the rest. I deliberately don't assert whether a partial target file is left behind, because the downloader's contract on that is not settled here.

@@ -89,6 +89,14 @@
                 Assert.True(progress.Count > 1);
                 Assert.Equal(progress.OrderBy(p => p), progress);
                 Assert.Equal(100, progress[progress.Count - 1]);
+
+                using (var missing = new Downloader(new Download { ProductCode = "x", Uri = new Uri(server.Url + "files/x/1.0/missing.zip") }))
+                {
+                    var missingProgress = new List<byte>();
+                    missing.DownloadProgress += missingProgress.Add;
+                    await Assert.ThrowsAnyAsync<Exception>(() => missing.DownloadAsync(Path.Combine(this.temp, "missing.zip"), CancellationToken.None));
+                    Assert.DoesNotContain((byte)100, missingProgress);
+                }
             }
             using (var downloader = new Downloader(new Download { ProductCode = "x" }))
             {
@@ -97,6 +105,25 @@
             using (var downloader = new Downloader(null))
             {
                 await Assert.ThrowsAsync<ArgumentNullException>(() => downloader.DownloadAsync(Path.Combine(this.temp, "none"), CancellationToken.None));
+            }
+        }
+
+        [Fact]
+        public async Task DownloaderStopsOnAnAlreadyCancelledToken()
+        {
+            string big = Path.Combine(this.temp, "big.zip");
+            File.WriteAllBytes(big, new byte[300000]);
+            using (var server = new StubServer("[]", ("x/1.0/big.zip", big)))
+            using (var downloader = new Downloader(new Download { ProductCode = "x", Uri = new Uri(server.Url + "files/x/1.0/big.zip") }))
+            using (var cancellation = new CancellationTokenSource())
+            {
+                var progress = new List<byte>();
+                downloader.DownloadProgress += progress.Add;
+                cancellation.Cancel();
+
+                await Assert.ThrowsAnyAsync<OperationCanceledException>(() => downloader.DownloadAsync(Path.Combine(this.temp, "cancelled.zip"), cancellation.Token));
+
+                Assert.DoesNotContain((byte)100, progress);
             }
         }
 
